When a helper in the EvbeTra tests goes wrong, the failure text says little or nothing. A command line that overruns its wait fails without a message, and one that exits badly shows only what it printed, which may be blank. A dialog lacking the expected button is left open and unreported, and a model item missing from the tree is passed over in silence. Each of these should fail with a readable text saying what was attempted and what was found instead, so that a broken test can be understood from its report alone. Passing tests must keep passing.

These helpers carry most of the tests, yet their reports are the weakest text here. The command line check has two assertions: the wait has no message at all, and the exit code check passes only the child's standard output. If the child exits with code 3 and prints nothing, the report today is an empty string. I want it to give the command that ran, then "ended with exit code 3", then whatever was printed. For an overrun it should say that the command was still running after 60 seconds, which matches the 60000 milliseconds of the wait.

The command can come straight from psi, since its FileName and Arguments are exactly what was started. Composing a second description from switchArg and outputName would be shorter, but it could drift from the real call. I leave standard error alone: reading a second pipe safely needs more machinery than a clearer text justifies. The comment about standard output being the failure message has to change too, because that output becomes only the last part of the message.

The dialog helper is worse, because a wrong caption produces no report. The comparison is exact apart from the & markers, so asking for "Ok" in a dialog whose buttons read "OK" and "Cancel" presses neither. The dialog is closed only when button is null, so here it stays open, and the handler waiting on it probably never returns. With the new text the same case reads: editItemToolStripMenuItem_Click showed "Edit" with no "Ok" button; its buttons are: "OK", "Cancel". Here "Edit" stands for whatever title the dialog has. Listing the captions matters because differences of case or wording are the likely mistakes.

I can't simply assert inside the tick. It runs from the message loop while the handler is still waiting, so an exception there would probably go to the Windows Forms error handling and not to the test. Instead the helper keeps the text in a local, closes the unsuitable dialog so that the handler can return, and asserts once the timer is disposed. Closing should count as a cancel for a modal dialog, so the handler probably does nothing further.

That local also covers the case where no dialog appears. It starts out saying that the handler showed no dialog, and pressing the named button clears it. Clearing must come before PerformClick, so that the state is right even if the click itself runs more code. When button is null it starts as null, because a caller that names no button may well be firing a handler that shows nothing, such as a plain save. Such calls keep passing, and a dialog that does turn up is still closed as before.

If several dialogs are visible in one tick, pressing the button in the first leaves the local null, so a later one without that button is neither closed nor reported. That is how such a dialog is treated now, and I see no reason to be stricter about it here.

The tree helper has the quietest failure. If no node's Tag is the given item, the loop finishes and the old selection stays, so the next handler acts on the wrong thing and the test fails later with an unrelated text. I record whether a match was found and assert it after the walk, with the item and the captions of every node visited. By then the nodes list holds the whole tree, so nothing needs walking again. A match still sets SelectedNode exactly as it does today.

No separate test seems worthwhile for the wording, since these are private helpers and the editor tests exercise their successful paths. What those tests should confirm is that every named button is really pressed and every selected item really has a node. If one of them was getting by without that, it now fails with the reason, which I consider correct.

@@ -81,10 +81,12 @@
             using (Process p = Process.Start(psi))
             {
                 // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child; that text becomes the failure message when the exit code is not zero.
+                // the child; that text ends the failure message, after the command that was run.
                 string console = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.True(p.ExitCode == 0, console);
+                string command = psi.FileName + " " + psi.Arguments;
+                string printed = " Standard output:" + Environment.NewLine + console;
+                Assert.True(p.WaitForExit(60000), command + " was still running after 60 seconds." + printed);
+                Assert.True(p.ExitCode == 0, command + " ended with exit code " + p.ExitCode + "." + printed);
             }
             return File.ReadAllText(Path.Combine(dir, outputName));
         }
@@ -156,9 +158,13 @@
         /// <summary>
         /// Runs a menu handler of the editor; the dialog it brings up gets the text in its first
         /// edit box (when given) and the named button pressed; with no button named it is closed.
+        /// When a named button cannot be pressed, the test fails with a text saying why.
         /// </summary>
         private static void Run(Form1 form, string handler, string text, string button)
         {
+            // What to report once the handler has returned; pressing the named button clears it.
+            // An assertion inside the tick would be raised in the message loop, not in the test.
+            string problem = button == null ? null : handler + " showed no dialog with a \"" + button + "\" button to press.";
             // A Windows Forms timer ticks on the UI thread, so its tick can run while a dialog
             // shown by the handler keeps messages flowing and the handler is still waiting.
             Timer timer = new Timer { Interval = 50 };
@@ -184,14 +190,25 @@
                             text = null;
                         }
                     }
+                    List<string> captions = new List<string>();
                     foreach (Control c in dialog.Controls)
                     {
+                        if (!(c is Button))
+                            continue;
                         // Button captions are compared with their & mnemonic markers removed, so
                         // "&Yes" matches "Yes".
-                        if (c is Button && c.Text.Replace("&", "") == button)
+                        string caption = c.Text.Replace("&", "");
+                        captions.Add("\"" + caption + "\"");
+                        if (caption == button)
+                        {
+                            problem = null;
                             ((Button)c).PerformClick();
+                        }
                     }
-                    if (button == null)
+                    if (problem != null)
+                        problem = handler + " showed \"" + dialog.Text + "\" with no \"" + button + "\" button; its buttons are: " + string.Join(", ", captions.ToArray());
+                    // A dialog without the named button is closed too, so the handler can return.
+                    if (button == null || problem != null)
                         dialog.Close();
                 }
             };
@@ -200,6 +217,7 @@
             // dialog is answered; the timer is then disposed whether or not it fired.
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
             timer.Dispose();
+            Assert.True(problem == null, problem);
         }
 
         private static void Select(Form1 form, ZWClass item)
@@ -211,13 +229,20 @@
             List<TreeNode> nodes = new List<TreeNode>();
             foreach (TreeNode root in tree.Nodes)
                 nodes.Add(root);
+            bool found = false;
             for (int i = 0; i < nodes.Count; i++)
             {
                 if (nodes[i].Tag == item)
+                {
                     tree.SelectedNode = nodes[i];
+                    found = true;
+                }
                 foreach (TreeNode child in nodes[i].Nodes)
                     nodes.Add(child);
             }
+            // Without a match the old selection stays and the next handler would act on that.
+            string[] captions = nodes.ConvertAll(delegate(TreeNode node) { return "\"" + node.Text + "\""; }).ToArray();
+            Assert.True(found, "No tree node stands for " + item + "; the nodes are: " + string.Join(", ", captions));
         }
 
         [Fact]
